The name-based constructor of the Braille-to-kana settings only knows English names for six presets (JapaneseUEB, JapaneseMathematics, JisLower, JisUpper, Mathematics, Chemistry). Every other preset can only be chosen by its Japanese label. Matching is also exact, so "chemistry", "Chemistry " or a label padded with an ideographic space silently gives the automatic preset instead of the one intended. Every preset should accept an English name as well as its Japanese one. Names should match regardless of case and surrounding whitespace. Null and truly unknown names should still fall back to the automatic settings.

The constructor that takes a mode name switches directly on the string it is given. Some presets carry two case labels, an English one and a Japanese one, such as "JapaneseUEB" with "日本語とUEB" and "Chemistry" with "化学". The rest carry only a Japanese label: "自動", "日本語とEBAE", "日本語と情報処理", the three English-grade presets, "日本語と化学", "日本語とドイツ語" and "ドイツ語". The comment above the switch says it plainly: a C# string switch compares ordinally and case-sensitively, and anything that does not match falls into the default branch. That branch repeats the "自動" settings.

So there are two gaps. Code that builds parameters from English identifiers can reach only six of the fifteen presets. Callers already build parameters from English identifiers: one passes TranslateMode.Chemistry.ToString(), and another passes "JisLower" or "JisUpper" depending on ComputerMode. The other gap is that a small difference in spelling is not an error. It quietly turns into automatic mode. A name typed or loaded with different case, or with a trailing space, gives BaseMode Auto_Mode rather than the intended preset. Nothing signals that this happened.

Take two examples under the present lines. new CTranslateToKanaParameters("chemistry") matches no label and lands in default, which gives BaseMode Auto_Mode, CurrentMode Auto_Mode, JapaneseMode NonMathematics, EnglishMode EnglishGradeII_UEB and ToMode and FromMode Japanese. new CTranslateToKanaParameters("UEBGradeI") does the same, because no English label exists for "英語UEB一級". After the change, "chemistry" gives BaseMode, CurrentMode, JapaneseMode, FromMode and ToMode all Chemistry, just as "Chemistry" and "化学" do today. "UEBGradeI" gives BaseMode and CurrentMode English, EnglishMode EnglishGradeI_UEB and ToMode and FromMode EnglishGradeI_UEB.

One obvious way to do this is to keep adding case labels, one English label per preset. That handles the missing aliases but not the case or whitespace problem, because a switch on strings cannot ignore case. Spelling out case variants as extra labels would be absurd. I could lower-case the input before switching, but the Japanese labels contain "UEB" and "EBAE" in upper case, so every label would have to be rewritten in lower case. That would make the presets harder to recognise against the names the UI shows.

Instead, I resolve the name before the switch. A private static dictionary built with StringComparer.OrdinalIgnoreCase maps every accepted name, both the Japanese label and its English alias, to the Japanese case label. A small private static method, ResolvePresetName, trims the input and looks it up. The switch then runs on the resolved label. Ordinal-ignore-case affects only letters that have case, so the kana and kanji in the labels match exactly as before, and "日本語とueb" now matches "日本語とUEB". Trim uses char.IsWhiteSpace, which includes the ideographic space U+3000. That space is easy to pick up from Japanese input.

Because every name now resolves to a Japanese label, the six English case labels in the switch would become dead code, so they go. The switch then lists each preset once, under its Japanese name. The dictionary becomes the single place that shows which spellings are accepted. Keeping the English labels and mapping those names to themselves would also work. But then some English names would reach the switch directly and others through a translation, which is a confusing split for whoever adds the next preset.

The existing English aliases keep their spelling: JapaneseUEB, JapaneseMathematics, JisLower, JisUpper, Mathematics and Chemistry. The new ones follow the same pattern. Auto stands for "自動" and JapaneseEBAE for "日本語とEBAE". JapaneseComputer matches the BaseMode that "日本語と情報処理" already sets. UEBGradeII, UEBGradeI and EBAEGradeII stand for the three English-only presets. JapaneseChemistry, JapaneseGerman and German cover the rest. I check that no two keys collide once case is ignored. "UEBGradeII" and "UEBGradeI" differ in length, so they are safe. A collision would not show up as a wrong preset. The collection initializer would throw ArgumentException inside the type initializer, so the first construction of the class would fail with a TypeInitializationException. Any test that constructs the class at all covers that.

Null needs care. Today a null name goes into the switch and reaches default. Dictionary.TryGetValue throws on a null key, so the resolver returns null at once, before it trims or looks anything up, and the switch still falls to default. An unknown name comes back from the resolver trimmed but otherwise unchanged, matches no Japanese label, and also lands in default. So "null or unrecognised gives 自動" still holds, and the comment above the default branch stays true.

Existing callers keep their results. "JisLower" resolves to "情報小文字" and "JisUpper" to "情報大文字", and those branches set exactly what the English labels set before. "Chemistry", whether written directly or produced by TranslateMode.Chemistry.ToString(), resolves to "化学". "Mathematics" resolves to "数学", and "JapaneseUEB" and "JapaneseMathematics" resolve to their Japanese twins. None of the branch bodies change. The trailing assignments that set LastMode, OptionMode and AutoMode to None after the switch also stay. So does the parameterless constructor, with its initializer defaults, along with Copy and Clone.

What a caller can notice is exactly the intended difference. A name that differs from a label only in ASCII case or in surrounding whitespace, or that is one of the new English aliases, now selects its preset instead of the automatic one. Any code that relied on, say, "chemistry" meaning automatic mode would change behaviour. That reliance seems unlikely and would be a bug in its own right, since the default branch exists as a fallback, not as a selectable mode.

Two comments need mending. The one above the switch states that the name must match a case label exactly and that the comparison is ordinal and case-sensitive. That stops being true, so it should say instead that the name is trimmed, looked up without regard to case, and turned into the Japanese label. The comment on the UEB preset says the English and Japanese labels both select it. With only the Japanese label left there, it should say that either name arrives at that branch. The comments on the JIS presets and on the default branch say nothing about labels and remain accurate.

The dictionary and resolver need System for StringComparer and System.Collections.Generic for Dictionary. The file has no using directives at all, so I add both at the top rather than writing the types out in full. The dictionary is private static readonly and built once per type. The resolver is private static because it touches no instance state. Neither changes the public surface: the constructor signature and every property stay as they are.

A test should take every preset and construct it by its Japanese name, by its English alias, by an upper-case and a lower-case variant of the alias, and by the alias wrapped in spaces and in U+3000. It should then assert that BaseMode, CurrentMode, JapaneseMode, EnglishMode, ComputerMode, FromMode and ToMode are identical across the variants. It should also check that null, the empty string and "NoSuchMode" give the automatic settings. LastMode, OptionMode and AutoMode should remain None on every name-constructed instance, and UEBLevel should remain 7. One more case pins the existing calls: "JisUpper" should still give ComputerMode, FromMode and ToMode ComputerJisUpper.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace UCalvifenTranslate
 {
     /// <summary>
@@ -43,6 +46,51 @@
         public TranslateMode OptionMode { get; set; }
 
         /// <summary>
+        /// 受け付けるモード名と、コンストラクタの case ラベルに使う日本語のモード名の対応表。
+        /// </summary>
+        // Lookup ignores case, so "chemistry" and "CHEMISTRY" select the same preset as "Chemistry".
+        // Every preset has one Japanese name and one English alias, and both map to the Japanese label.
+        private static readonly Dictionary<string, string> presetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "自動", "自動" }, { "Auto", "自動" },
+            { "日本語とUEB", "日本語とUEB" }, { "JapaneseUEB", "日本語とUEB" },
+            { "日本語とEBAE", "日本語とEBAE" }, { "JapaneseEBAE", "日本語とEBAE" },
+            { "日本語と数学", "日本語と数学" }, { "JapaneseMathematics", "日本語と数学" },
+            { "日本語と情報処理", "日本語と情報処理" }, { "JapaneseComputer", "日本語と情報処理" },
+            { "英語UEB二級", "英語UEB二級" }, { "UEBGradeII", "英語UEB二級" },
+            { "英語UEB一級", "英語UEB一級" }, { "UEBGradeI", "英語UEB一級" },
+            { "英語EBAE二級", "英語EBAE二級" }, { "EBAEGradeII", "英語EBAE二級" },
+            { "情報小文字", "情報小文字" }, { "JisLower", "情報小文字" },
+            { "情報大文字", "情報大文字" }, { "JisUpper", "情報大文字" },
+            { "数学", "数学" }, { "Mathematics", "数学" },
+            { "日本語と化学", "日本語と化学" }, { "JapaneseChemistry", "日本語と化学" },
+            { "化学", "化学" }, { "Chemistry", "化学" },
+            { "日本語とドイツ語", "日本語とドイツ語" }, { "JapaneseGerman", "日本語とドイツ語" },
+            { "ドイツ語", "ドイツ語" }, { "German", "ドイツ語" },
+        };
+
+        /// <summary>
+        /// モード名を、コンストラクタの case ラベルに使う日本語のモード名に変換する。
+        /// </summary>
+        /// <param name="tname">モード名</param>
+        /// <returns>日本語のモード名、未知の名前は前後の空白を除いたもの</returns>
+        private static string ResolvePresetName(string tname)
+        {
+            // A null name stays null so that the constructor falls through to the default branch.
+            if (tname == null)
+            {
+                return null;
+            }
+            string name = tname.Trim();
+            string canonical;
+            if (presetNames.TryGetValue(name, out canonical))
+            {
+                return canonical;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CTranslateToKanaParameters()
@@ -57,10 +105,11 @@
         public CTranslateToKanaParameters(string tname)
         {
             ToMode = TranslateMode.None;
-            // The name must match a case label exactly, since string switch comparison is ordinal
-            // and case-sensitive. A null or unrecognized name falls through to the default branch,
-            // which gives the same settings as "自動".
-            switch (tname)
+            // The name is trimmed and looked up without regard to case, and either the Japanese
+            // name or the English alias of a preset is accepted. The lookup yields the Japanese
+            // label, so only Japanese labels appear below. A null or unrecognized name falls
+            // through to the default branch, which gives the same settings as "自動".
+            switch (ResolvePresetName(tname))
             {
                 case "自動":
                     BaseMode = TranslateMode.Auto_Mode;
@@ -72,9 +121,8 @@
                     // so the two modes start out equal in every preset.
                     ToMode = FromMode = TranslateMode.Japanese;
                     break;
-                // The English label and the Japanese label select the same preset. Callers may
-                // pass either one.
-                case "JapaneseUEB":
+                // Callers may pass either "JapaneseUEB" or "日本語とUEB"; both arrive here as the
+                // Japanese label.
                 case "日本語とUEB":
                     BaseMode = TranslateMode.JapaneseEnglish;
                     CurrentMode = TranslateMode.Japanese;
@@ -93,7 +141,6 @@
                     ToMode = FromMode = TranslateMode.Japanese;
                     break;
 
-                case "JapaneseMathematics":
                 case "日本語と数学":
                     BaseMode = TranslateMode.JapaneseMathematics;
                     CurrentMode = TranslateMode.Japanese;
@@ -145,7 +192,6 @@
 
                 // The JIS lower and upper presets differ only in ComputerMode and in the From/To
                 // modes.
-                case "JisLower":
                 case "情報小文字":
                     BaseMode = TranslateMode.Computer;
                     CurrentMode = TranslateMode.Computer;
@@ -155,7 +201,6 @@
                     ToMode = FromMode = TranslateMode.ComputerJisLower;
                     break;
 
-                case "JisUpper":
                 case "情報大文字":
                     BaseMode = TranslateMode.Computer;
                     CurrentMode = TranslateMode.Computer;
@@ -164,7 +209,6 @@
                     ComputerMode = TranslateMode.ComputerJisUpper;
                     ToMode = FromMode = TranslateMode.ComputerJisUpper;
                     break;
-                case "Mathematics":
                 case "数学":
                     BaseMode = TranslateMode.Mathematics;
                     CurrentMode = TranslateMode.Mathematics;
@@ -185,7 +229,6 @@
                     ToMode = FromMode = TranslateMode.Japanese;
                     break;
 
-                case "Chemistry":
                 case "化学":
                     BaseMode = TranslateMode.Chemistry;
                     CurrentMode = TranslateMode.Chemistry;
